Tidy up how the quote-picking dialog fills its list and hands back the chosen quote. Today one method works out the date range, runs the search and fills the grid. Rows are added blank by count and filled afterwards through a running cell counter, and whole grid rows are passed around just to reach the quote stored on them. That makes a simple list harder to follow and to change safely. Searching, filling and choosing should each be readable by themselves, with the same search, columns, texts, order, prompt and dialog result as now.

The method behind both the form's load and the search button is called GetData, returns nothing, and does three jobs. It builds the end of the date range, asks QuoteDA.GetAllQuotes for the matching quotes, and rebuilds the grid. The name describes only the middle job, and someone who wants to alter the search has to read past the grid handling to be sure nothing else depends on it.

The grid handling is more roundabout than the task needs. It clears the rows, checks that quotes.Count is above zero, adds that many blank rows at once, then walks an index over the quotes and the rows in parallel and calls BindRow for each pair. The count check exists only because adding zero rows by count is an invalid argument for the grid. The parallel index exists only because the rows are made before their contents are known.

BindRow repeats the idea on a smaller scale. It keeps a counter i and writes six cells through row.Cells[i++], so the column order is really a list of six values spelled as six assignments. The last i++ moves the counter to a position nobody reads. A plain list of values in column order says the same thing without a counter.

The third awkward spot is choosing. BindRow stores the model in row.Tag, and Choose, further down, takes a DataGridViewRow and reads the Tag back with a cast. Both handlers therefore pass a grid row to a method whose real business is to record a quote and close the dialog. The convention that Tag holds the quote is spread over two distant methods, and nothing ties them together.

I split the first method along its natural seam. FindQuotes holds the date range and the query and returns the list; ShowQuotes takes a list and puts it in the grid; RefreshList joins the two and is what the load and search handlers call. The arguments to GetAllQuotes stay exactly as they are, including the trimmed keyword, pageSize and the "1900-1-1 00:00:00" start. I leave the endTime text alone too, since its comment says it is written the way MainForm writes its range, and a tidier date format would gain little for the risk.

For the filling I use the grid's own Rows.Add that takes cell values. It makes one row from the values in column order and returns its index, so AddRow can pass the six values and then set the Tag on that row. ShowQuotes becomes a foreach, and the count check goes away because an empty list simply runs the loop zero times. I considered keeping the bulk add and only replacing the counter inside BindRow, but that leaves the check and the parallel index, which are the larger part of the noise.

For the choosing I put QuoteOf directly beneath AddRow, so that writing and reading the Tag sit side by side. Choose then takes a QuoteModel. I also considered a helper that returns the selected quote or null and lets null trigger the prompt, but that would merge two different cases: no row selected, and a row carrying no quote. The present code prompts only for the first, so the SelectedRows.Count check stays in the button handler and QuoteOf keeps the same "as" cast.

Take a search that finds three quotes. At present the grid gets three blank rows, the loop runs i from 0 to 2, and each row has cells 0 to 5 written. Afterwards Rows.Add is called three times, returns 0, 1 and 2, and each call supplies the same six values in the same order. A QTime of 5 March 2024 at 14:07 shows as "2024-03-05 14:07" either way, and QTotal still goes through the money format from Program.SysConfig. With no matches, the present code skips the block and the new loop has nothing to visit, so both leave an empty list.

The order of work matters in one failure case. Right now the query runs before Rows.Clear, so if the data layer throws, the list on screen is untouched. In RefreshList the call to FindQuotes is evaluated before ShowQuotes starts, so that still holds. ClearSelection also remains the last step, which it must be, because a grid tends to select its first row as rows arrive and the button would then pick a quote the user never clicked.

Two small differences are worth naming. Rows now arrive one at a time rather than in a single batch, so any code listening for added rows would be told more often; I expect no such listener, but the designer half of the form should be checked. The number of rows should stay modest, because the query is given pageSize as its limit. Also, if the grid ever had fewer than six columns, indexing a missing cell throws today, while Rows.Add leaves surplus values out. The columns are fixed by the form, so that is a matter for whoever changes them.

Nothing outside the form has to move. AddQuote creates the dialog and reads the static quoteInfo, and that field keeps its name and type and is still assigned before DialogResult becomes OK and the form closes. The methods whose names or parameters change are all private, and the event handlers keep their names, since the designer code most likely wires them up by name.

A check of this should cover an empty result, a result of several quotes with each column compared against its model, and a second search that replaces the first list without leaving old rows behind. It should also confirm that nothing is selected after a search, that the button prompts in that state, and that the button and a double click both leave the quote of the intended row in quoteInfo, while a double click on the header still does nothing.

@@ -32,45 +32,67 @@
 
         private void QuoteCopy_Load(object sender, EventArgs e)
         {
-            GetData();
+            RefreshList();
         }
 
         /// <summary>
-        /// 获取报价列表
+        /// 获取报价列表并显示
         /// </summary>
-        private void GetData()
+        private void RefreshList()
+        {
+            ShowQuotes(FindQuotes());
+        }
+
+        /// <summary>
+        /// Finds the quotes that match the keyword.
+        /// </summary>
+        private List<QuoteModel> FindQuotes()
         {
             // Every date up to the end of today, written as MainForm writes its range.
             DateTime now = DateTime.Now;
             string endTime = now.Year + "-" + now.Month + "-" + now.Day + " 23:59:59";
-            List<QuoteModel> quotes = QuoteDA.GetAllQuotes(txtKeyword.Text.Trim(), 0, pageSize, 1, "1900-1-1 00:00:00", endTime);
+            return QuoteDA.GetAllQuotes(txtKeyword.Text.Trim(), 0, pageSize, 1, "1900-1-1 00:00:00", endTime);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list with the given quotes and leaves none selected.
+        /// </summary>
+        private void ShowQuotes(List<QuoteModel> quotes)
+        {
             bgvSource.Rows.Clear();
-            if (quotes.Count > 0)
+            foreach (QuoteModel quote in quotes)
             {
-                bgvSource.Rows.Add(quotes.Count);
-                for (int i = 0; i < quotes.Count; i++)
-                {
-                    BindRow(quotes[i], bgvSource.Rows[i]);
-                }
+                AddRow(quote);
             }
             bgvSource.ClearSelection();
         }
 
-        private void BindRow(QuoteModel model, DataGridViewRow row)
+        /// <summary>
+        /// Adds a row with the values in column order; the quote itself is kept in its Tag.
+        /// </summary>
+        private void AddRow(QuoteModel quote)
         {
-            row.Tag = model;
-            int i = 0;
-            row.Cells[i++].Value = model.QName;
-            row.Cells[i++].Value = model.QCName;
-            row.Cells[i++].Value = model.QSNum;
-            row.Cells[i++].Value = model.QStyle;
-            row.Cells[i++].Value = model.QTotal.ToString(Program.SysConfig.GetMoneyTail());
-            row.Cells[i++].Value = model.QTime.ToString("yyyy-MM-dd HH:mm");
+            int index = bgvSource.Rows.Add(
+                quote.QName,
+                quote.QCName,
+                quote.QSNum,
+                quote.QStyle,
+                quote.QTotal.ToString(Program.SysConfig.GetMoneyTail()),
+                quote.QTime.ToString("yyyy-MM-dd HH:mm"));
+            bgvSource.Rows[index].Tag = quote;
+        }
+
+        /// <summary>
+        /// The quote that AddRow kept on the row.
+        /// </summary>
+        private static QuoteModel QuoteOf(DataGridViewRow row)
+        {
+            return row.Tag as QuoteModel;
         }
 
         private void tsbSearch_Click(object sender, EventArgs e)
         {
-            GetData();
+            RefreshList();
         }
 
         private void tsbChoose_Click(object sender, EventArgs e)
@@ -80,7 +102,7 @@
                 MessageBox.Show("请选择您要复制的报价单", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            Choose(bgvSource.SelectedRows[0]);
+            Choose(QuoteOf(bgvSource.SelectedRows[0]));
         }
 
         private void bgvSource_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -88,13 +110,16 @@
             // Double-clicking the header gives RowIndex -1.
             if (e.RowIndex != -1)
             {
-                Choose(bgvSource.Rows[e.RowIndex]);
+                Choose(QuoteOf(bgvSource.Rows[e.RowIndex]));
             }
         }
 
-        private void Choose(DataGridViewRow row)
+        /// <summary>
+        /// Leaves the quote in quoteInfo and closes the dialog with OK.
+        /// </summary>
+        private void Choose(QuoteModel quote)
         {
-            quoteInfo = row.Tag as QuoteModel;
+            quoteInfo = quote;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
